When CombinationView's Model is given a collection that holds items but no CombinationNewObj, the control loads nothing and says nothing, so a wrong binding looks like a working one. Leave a diagnostic warning that says what arrived instead, without changing what gets loaded.

LoadComb is called only when hasCombinations is true, and that if has no else branch. When the flag is false, the handler simply ends. The view model is not touched, so combinations loaded from an earlier Model stay in place, and nothing tells the developer that the new value was rejected. Because the items are typed as object, the compiler cannot catch a binding to the wrong collection either, so this is the point where the mistake can be noticed.

I want to report the case rather than throw. The handler reacts to a property change, so an exception here would probably surface in the middle of a binding update and could take down the window over a collection that is harmless today. A message box would be just as intrusive. Clearing the view model would alter what the user sees, which is a separate decision. A trace warning fits better, because a developer checking a binding probably watches the debugger output already, and Trace comes with the standard library.

The warning has to be specific enough to act on, so it gives the number of items and their distinct type names. Take a collection of two strings: today hasCombinations is false and nothing at all happens. With the change, LoadComb is still not called, but the warning text reads "CombinationView.Model: none of the 2 item(s) is a CombinationNewObj, so the combinations were not reloaded. Item types: System.String." A collection with one CombinationNewObj and one string still passes the single combination to LoadComb and gives no warning, since the comment there describes skipping other items as intended.

A null element needs care, because calling GetType on it would make the reporting itself fail, so it is listed as "null". Null and empty collections are probably filtered out by the enclosing checks, and they should stay silent because they are ordinary states for a bound property. A test can attach a trace listener, assign a collection of strings plus a null, and check that one warning names both System.String and null. It should also check that a mixed collection produces no warning.

@@ -10,6 +10,7 @@
 using PrideZa.ViewModels;
 using PrideZa.ViewModels.LoadConfig;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -69,9 +70,25 @@
                         // collection are skipped.
                         viewModel.LoadComb(obs.OfType<CombinationNewObj>().ToList<CombinationNewObj>());
                     }
+                    else
+                    {
+                        WarnNoCombinations(obs);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Traces a warning that names the item types found, since a collection without any
+        /// combination usually means that Model is bound to the wrong source.
+        /// </summary>
+        private static void WarnNoCombinations(ObservableCollection<object> items)
+        {
+            var typeNames = items.Select(x => x == null ? "null" : x.GetType().FullName).Distinct();
+            Trace.TraceWarning(
+                "{0}.{1}: none of the {2} item(s) is a {3}, so the combinations were not reloaded. Item types: {4}.",
+                nameof(CombinationView), nameof(Model), items.Count, nameof(CombinationNewObj), string.Join(", ", typeNames));
+        }
+
     }
 }
